Recording into a transaction task and sealing it are not safe against each other when they happen on different threads. An item can still land in a task that has just been sealed, and a sealed task can end up marked as open for good. Walking the items of a task that is still recording also throws as soon as another item is added. Sealing must be final under concurrent use, and enumerating an unsealed task should yield the items present when the enumeration started. Adding to a sealed task must keep throwing the same exception, since undo and redo rely on settled tasks.

The class already has a lock, so somebody has expected more than one thread to touch a task. The lock only covers the call to elements.Add and, in AddDataTaskElement, the construction of the DataTaskRef, though. The question that decides whether the add is allowed, the test of isSealed, is asked before the lock is taken, and Seal writes its two flags without taking the lock at all. The check and the action are therefore separate steps, and anything may happen between them.

Take a task with two items. Thread A calls Add, reads isSealed as false and is about to enter the lock. Thread B calls Seal, which sets IsOpened to false and isSealed to true, and returns. Thread A then enters the lock and appends. The task is now sealed and holds three items, although Seal had already returned when the third arrived. AddDataTaskElement has the same shape and the same hole, with the extra step of building the DataTaskRef inside the lock.

Open has a sibling of this problem, and its result is worse because it lasts. It tests IsSealed, and if that is false it sets IsOpened to true and returns true. If Seal runs completely between the test and the assignment, the task ends with IsSealed true and IsOpened true. Nothing in Close repairs that, because Close does nothing once the task is sealed. The comment on Seal promises that Open has no effect afterwards, and this interleaving breaks the promise.

Enumeration is the third part of the same picture. GetEnumerator hands out the enumerator of the live list, and its comment admits that items added meanwhile make it throw. With three items and an Add after the first has been visited, the next MoveNext raises an InvalidOperationException from the list. The recording thread has done nothing wrong in that case, and the reader has no way to guard against it, because the lock is private.

What I want is one rule: the item list, the sealed flag and the open flag are read and written only under thisLock. Seal sets both flags in one locked block. Close and Open do their test and their assignment in one locked block each. The two add methods test the seal inside the same block in which they append. After that, every pair of operations has a definite order, and each order has a sensible result.

To make the rule hold for IsOpened, I turn the auto-property into a property over a plain isOpened field beside isSealed. The constructor sets that field directly, since no other thread can hold the object yet. The public surface stays as it is: IsOpened, IsSealed and HasElements remain readable properties of the same types. The setter that goes away was private, so no caller can have used it.

I considered marking the flags volatile and leaving the methods alone. That would make a write visible sooner, but it would not close the gap between test and action, which is the actual fault. I also considered a concurrent collection for the items. That would make a single append safe without a lock, yet it could not tie the append to the seal, so a late item could still slip in. The existing lock is enough once it covers the right span.

The exception on a sealed task has to stay exactly as it is, type and text: an InvalidOperationException saying "TransactionTask is already sealed". Both add methods throw it today from identical else branches. I move it into one small private method that both call after entering the lock, and C# releases the lock when the exception leaves the block. In AddDataTaskElement the check still comes before the DataTaskRef is constructed, so a refused change builds nothing, just as now.

Replaying the first example under the new rule gives two possible outcomes. If Add gets the lock first, the third item goes in and Seal then closes a task of three items. If Seal gets it first, Add throws and the task keeps its two items. For the Open example, either Open returns true and Seal then resets the open flag, or Open finds the task sealed and returns false. In every case a task whose Seal has returned has IsOpened false and a fixed number of items.

For enumeration I could hold the lock for the whole walk with an iterator method, but I do not want that. Code in the loop body would run under our lock, which invites deadlocks with whatever other locks that code takes, and an abandoned enumerator could keep the lock held. Copying the list under the lock and walking the copy avoids both. The earlier example of three items with an Add in the middle then visits the original three and ends normally, while the task holds four.

The copy costs something, and it is wasted on a sealed task, whose list can no longer change once the appends respect the seal. So GetEnumerator copies only when isSealed is false and otherwise enumerates the list itself, as today. Undo and redo probably walk sealed tasks for the most part, so they should not pay for the copy. The non-generic GetEnumerator simply forwards to the generic one, so the two cannot drift apart.

One consequence deserves a plain statement. Code that adds to an unsealed task from inside its own loop over that task gets an exception today, and afterwards it gets a loop over the starting items. I think that is the better behaviour, and it is hard to imagine anyone depending on the failure. It is still a difference a caller can observe, so the comment on GetEnumerator has to say it, because the present comment would become false.

The manager tests current.IsSealed in several places before acting, and calls current?.Open() in OpenTask. Those expressions compile unchanged and give the same answers on a single thread. A caller that tests IsSealed and then adds in a separate step can still lose the race, but it now gets the documented exception instead of silently altering a sealed task. Closing that wider gap would be a matter for the manager, and whether it needs it has to be checked there.

Tests should first pin down the sequential rules: Open returns false after Seal and leaves IsOpened false, both add methods throw after Seal with the known message and leave the item count alone, and an add to a closed but unsealed task is still accepted. Then one test adds during enumeration of an unsealed task and expects only the starting items. Finally a stress test lets several threads add and reopen while one seals, records the count right after Seal returns, and asserts that the count and IsOpened stay the same once all threads have finished.

@@ -4,6 +4,8 @@
  * it permanently closed. Adding after sealing throws, while adding to a closed but unsealed task
  * is not refused here. HasSameContextForUndoRedo lets the manager decide whether a task belongs to
  * the active context.
+ * The item list, the sealed flag and the open flag are used under one lock, so no item and no
+ * reopening can slip in once Seal has returned.
  */
 using Phx.Components.Data.PatternData;
 using Phx.Components.Data.PatternData.State;
@@ -18,7 +20,9 @@
 {
     private readonly List<ITaskItemBase> elements = [];
     private bool isSealed;
+    private bool isOpened;
 
+    // Guards elements, isSealed and isOpened.
     private readonly object thisLock = new();
 
     public TransactionTask(TransactionId transactionId, Guid groupId, IDataContract context)
@@ -26,7 +30,7 @@
         TransactionId = transactionId;
         TransactionGroupId = groupId;
         TransactionContext = context;
-        IsOpened = true;
+        isOpened = true;
     }
 
     public TransactionId TransactionId { get; internal set; }
@@ -36,38 +40,57 @@
     public IDataContract TransactionContext { get; internal set; }
 
     /// <summary>
-    /// Irreversible: Open and Close have no effect afterwards.
+    /// Irreversible: Open and Close have no effect afterwards. An add running on another thread
+    /// either completes before the seal or throws.
     /// </summary>
     public void Seal()
     {
-        IsOpened = false;
-        isSealed = true;
+        lock (thisLock)
+        {
+            isOpened = false;
+            isSealed = true;
+        }
     }
 
-    public bool IsSealed => isSealed;
+    public bool IsSealed
+    {
+        get { lock (thisLock) { return isSealed; } }
+    }
 
     public void Close()
     {
-        if (!IsSealed)
+        lock (thisLock)
         {
-            IsOpened = false;
+            if (!isSealed)
+            {
+                isOpened = false;
+            }
         }
     }
 
     public bool Open()
     {
-        if (IsSealed)
+        lock (thisLock)
         {
-            return false;
+            if (isSealed)
+            {
+                return false;
+            }
+
+            isOpened = true;
+            return true;
         }
-
-        IsOpened = true;
-        return true;
     }
 
-    public bool IsOpened { get; private set; }
+    public bool IsOpened
+    {
+        get { lock (thisLock) { return isOpened; } }
+    }
 
-    public bool HasElements => elements.Count != 0;
+    public bool HasElements
+    {
+        get { lock (thisLock) { return elements.Count != 0; } }
+    }
 
     public ITaskItemDataObject CreateDataObjectElement(ITransactionClient client) => new TaskItemDataObject(client);
 
@@ -77,30 +100,27 @@
     /// </summary>
     public void AddDataTaskElement<T>(IDataContractRef dataObject, T oldValue, T newValue, Enum property, ITransactionClient transactionClient)
     {
-        if (!isSealed)
+        lock (thisLock)
         {
-            lock (thisLock)
-            {
-                var taskItemDataRef = new DataTaskRef<T>(dataObject, oldValue, newValue, property, transactionClient);
-                elements.Add(taskItemDataRef);
-            }
-        }
-        else
-        {
-            throw new InvalidOperationException("TransactionTask is already sealed");
+            ThrowIfSealed();
+            var taskItemDataRef = new DataTaskRef<T>(dataObject, oldValue, newValue, property, transactionClient);
+            elements.Add(taskItemDataRef);
         }
     }
 
     public void Add(ITaskItemBase element)
     {
-        if (!isSealed)
+        lock (thisLock)
         {
-            lock (thisLock)
-            {
-                elements.Add(element);
-            }
+            ThrowIfSealed();
+            elements.Add(element);
         }
-        else
+    }
+
+    // Call only while holding thisLock, so the answer still holds when the item is added.
+    private void ThrowIfSealed()
+    {
+        if (isSealed)
         {
             throw new InvalidOperationException("TransactionTask is already sealed");
         }
@@ -145,9 +165,17 @@
     }
 
     /// <summary>
-    /// Enumerates the live list without the lock, so items added during enumeration make it throw.
+    /// A sealed task can no longer change and is enumerated directly. An unsealed one is copied
+    /// under the lock first, so items added during enumeration are left out of it.
     /// </summary>
-    public IEnumerator<ITaskItemBase> GetEnumerator() => elements.GetEnumerator();
+    public IEnumerator<ITaskItemBase> GetEnumerator()
+    {
+        lock (thisLock)
+        {
+            var items = isSealed ? elements : new List<ITaskItemBase>(elements);
+            return items.GetEnumerator();
+        }
+    }
 
-    IEnumerator IEnumerable.GetEnumerator() => elements.GetEnumerator();
+    IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 }
